The one-line dimension without a leader works out the end of its outgoing direction separately for each stub point and again for the text, so a change to that anchor has to be repeated by hand and the stub and text can drift apart. The line and text updates also each branch between creating and refreshing a node, and the text is placed through two separate assignments. Please simplify this so the anchor is defined once and each update reads straight through. Stub coordinates, text position, node reuse and the public surface must stay as they are.

The class draws a dimension whose leader is reduced to a tiny stub, with the text placed near the end of the outgoing direction. That end is the sum TargetPoint + OutgoingDirection, and it is the one thing tying the stub and the text together. Today the sum is written out three times: once for each of the two stub points in UpdateLineNode, and once inside the position expression in UpdateTextNode. Nothing in the code says that these are meant to be the same point. Someone who moves the anchor in one method can easily forget the other, and the text then sits away from its stub.

The second awkwardness is the shape of the two update methods. Each takes the existing node, tests it for null, builds a new one in one branch and refreshes it in the other. For the line, both branches end with a node that carries Material; for the text, both end with a node that carries Value. The branching therefore hides a simple rule: reuse the node if there is one, otherwise make one, and give it the current value. The text placement repeats the pattern by assigning Transformation in both arms of an if, where only the translation vector differs.

I want to give the anchor a name by way of a small private method, GetOutgoingEnd, which returns the sum as a Vector2. A method suits this better than a stored field, because TargetPoint and OutgoingDirection can presumably change between updates and a field would have to be kept in step with them. I also prefer a method to a property here: the type has an Activator that builds it from deserialization data, and I would rather not add anything that looks like a piece of the dimension's state. Being private, it adds nothing for callers to depend on.

The arithmetic has to stay exactly as it is, including the order of evaluation, since these are floating point values. The present stub expression evaluates left to right, so the sum is formed first and the scaled direction is subtracted afterwards. Taking the sum from the method and then subtracting gives the same sequence of operations. The text expression also forms the sum first, then adds the product of the normalized value direction and the width, divided by two. Replacing only the leading sum keeps that grouping too, so no coordinate should move even in its last digits.

A worked case makes this concrete. With a target of (0,0) and an outgoing direction of (0,2), the normalized direction is (0,1), and the present lines produce stub points (0,1.995) and (0,1.997). Under the new lines the end is (0,2), and subtracting 0.005 and 0.003 along (0,1) gives the same two points. If the value direction is (1,0) and the text is 4 wide, the present code places the text at (0,2) plus (2,0), which is (2,2). The new code starts from TargetPoint, enters the branch because both directions are non-zero, and arrives at (2,2) as well.

The other case is a missing direction. With the same target and outgoing direction but a zero value direction, the present else arm translates the text to the target point, (0,0). In the new form the position begins as TargetPoint, the branch is skipped, and the single Transformation assignment uses (0,0). I keep the condition as it stands, with both directions required, because relaxing it to use the outgoing end alone would be a visible change in placement and not a simplification.

For the nodes, a null-coalescing expression covers reuse and creation in one statement. The cast on LineNode still matters: if LineNode holds something other than a GeometryNode of Polyline, the cast yields null and a fresh node is made, just as now. The one small difference is that a newly created node then has Material, or Value for text, assigned once more with the value its constructor has just received. The node is not yet returned or stored in TextNode at that moment, so this is probably harmless, though the setters are worth a quick look to confirm they accept a repeated value quietly.

Order matters in the text update. Size.Width is read to compute the position, and it probably depends on Value, so Value must be set before the width is read. The new sequence keeps that. I also notice that an existing text node receives a new Value but not a new TextMaterial, while the line node does get its Material refreshed. I leave that asymmetry alone, since changing it would alter results, and this work is only about structure.

Notification handling around the stub points also stays put. The points are cleared and refilled inside the existing block, and OnItemsReset is still raised after it. The comment beside the points spells out the sum in words, so I reword it to speak of the outgoing end and keep its example numbers, which remain correct. Helper registers this type's Activator under the type name, and neither the constructor nor that nested class needs to change.

A test should pin the stub points for the (0,2) example within a small tolerance, the text translation for a known width, and the fallback to the target point when the value direction is zero. It should also run an update twice and check that the same line and text node instances are kept, with the second run showing the new value. Those checks would hold before and after the rework, which is what I want from a change that should be invisible from outside.

@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// Get the end of the outgoing direction, where both the line stub and the text are anchored
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetOutgoingEnd()
+    {
+      return TargetPoint + OutgoingDirection;
+    }
+
+    /// <summary>
     /// Update line node
     /// </summary>
     /// <returns></returns>
@@ -70,16 +79,10 @@
         return null;
       }
 
-      var geometryNode = LineNode as GeometryNode<Polyline>;
-
-      if (geometryNode == null)
-      {
-        geometryNode = new GeometryNode<Polyline>(new Polyline(new Vector2[0]), Material);
-      }
-      else
-      {
-        geometryNode.Material = Material;
-      }
+      // An existing polyline node is reused; either way it ends up with the current material.
+      var geometryNode = LineNode as GeometryNode<Polyline>
+        ?? new GeometryNode<Polyline>(new Polyline(new Vector2[0]), Material);
+      geometryNode.Material = Material;
 
       var points = geometryNode.Geometry.Points;
 
@@ -87,11 +90,12 @@
       {
         points.Clear();
 
-        // Both points lie just short of TargetPoint + OutgoingDirection. With target (0,0) and
-        // outgoing (0,2) they are (0,1.995) and (0,1.997), a segment 0.002 long.
+        // Both points lie just short of the outgoing end. With target (0,0) and outgoing (0,2)
+        // they are (0,1.995) and (0,1.997), a segment 0.002 long.
+        var end = GetOutgoingEnd();
         var d = OutgoingDirection.Normalized;
-        points.Add(TargetPoint + OutgoingDirection - d * 0.005); // there must be two points (why?)
-        points.Add(TargetPoint + OutgoingDirection - d * 0.003);
+        points.Add(end - d * 0.005); // there must be two points (why?)
+        points.Add(end - d * 0.003);
       }
 
       points.OnItemsReset();
@@ -114,28 +118,21 @@
     /// </summary>
     protected override void UpdateTextNode()
     {
-      var textNode = TextNode;
+      // The value is set before the position is worked out, because the position uses the text size.
+      var textNode = TextNode ?? new TextNode(Value, TextMaterial);
+      textNode.Value = Value;
 
-      if (textNode == null)
-      {
-        textNode = new TextNode(Value, TextMaterial);
-      }
-      else
-      {
-        textNode.Value = Value;
-      }
+      // If either direction is zero, the text stays on the target point.
+      Vector2 position = TargetPoint;
 
       if (OutgoingDirection.IsZero == false && ValueDirection.IsZero == false)
       {
         // The text is centred half its width along the value direction from the end of the
         // outgoing direction, with no perpendicular offset as in Dimension1.
-        Vector2 position = TargetPoint + OutgoingDirection + ValueDirection.Normalized * textNode.Size.Width / 2;
-        textNode.Transformation = MatrixD2.Translation(position);
+        position = GetOutgoingEnd() + ValueDirection.Normalized * textNode.Size.Width / 2;
       }
-      else
-      {
-        textNode.Transformation = MatrixD2.Translation(TargetPoint);
-      }
+
+      textNode.Transformation = MatrixD2.Translation(position);
 
       TextNode = textNode;
     }
